When several members are selected and sent to the customer system, the result message cannot be relied on. The first row that fails ends the run, later selected rows are neither written nor mentioned, and the row messages run together on one line. A currency or entity category that is not recognised is written as blank while the row still reads as a plain success. Every selected row should be attempted and reported on its own line, blanked values should be named, and totals should come first, so that the user knows exactly what needs following up.

UpdateButton_Click walks the selected rows, looks up the linked customer through cs_Market2No, and calls UpdateGalaxyCustomer with an empty ID or the ID it finds. Each outcome goes into strMsg, which is shown once after the loop. That makes the dialog the only account the user gets of what has been written, and at present the account has several holes.

The largest is the break after each kind of failure: a failed insert, a failed update, and a member with more than one linked customer. Rows before the failure stay written, rows after it are never tried, and the message does not mention them. The user has to compare the text with the grid selection to work out which rows are still outstanding.

Nothing in the loop makes one row depend on the row before it. Each iteration reads its own MemberID, does its own lookup and makes its own call, and UpdateGalaxyCustomer already turns its exceptions into false plus ErrorInfo. A bad row is therefore no reason to hold back the good ones, so I let the loop carry on and count the failure.

The second hole is the lookup itself. It sits outside any try, so an exception from SQL.GetDataTable leaves the handler altogether and takes the collected messages with it, even though earlier rows have already been written. I catch it per row, report the row as a failed lookup and move on. It matters that this path uses continue rather than falling through: a null or empty table means that no customer is linked and leads to an insert, and a failed lookup must not be mistaken for that.

The third is layout. The messages are joined with Append and no separator. With two rows, 101 succeeding and 102 failing on a message I will call X, the present text is "MemberID=101, 会员编号=A1, 甲 添加成功MemberID=102, 会员编号=A2, 乙 添加失败: X", all in one run, and a selected row 103 is absent. With the new lines the dialog opens with "添加成功 2 条, 更新成功 0 条, 失败 1 条", assuming 103 is also an insert that works, followed by three lines, one per member.

The fourth concerns the content of a success. ConvertCurrency turns RMB into CNY, but a name it does not list is written as an empty element, and ConvertEntityCategory does the same for anything outside its three categories. The row still says 添加成功 or 更新成功. For an update this may well replace a filled value with a blank one, though that depends on what p_Customer_Update does with an empty element, which still has to be checked.

Take a member whose 注册资金币种 is 瑞士法郎, a name the conversion does not list. Today ci_regcurrency goes out empty and the line ends in 添加成功. Under the new lines the element is still empty, but the line ends in "添加成功; 注册资金币种[瑞士法郎]无法识别, 已留空". With RMB the element is CNY and the line has no suffix. When the source column is empty or only spaces there is nothing to lose, so no note appears either.

I considered making an unrecognised value fail the row, and decided against it. The conversions are written to blank such values on purpose, and refusing the whole member would stop records that go through today. Extending the list of currencies is also a separate matter, because which codes the customer system accepts is a question about its data. Naming the blank leaves the written data as it is and gives the user what is needed to correct it by hand.

For the note I want one small method that takes the table, the column name and the converted value, adds to the warning text if a filled source came out empty, and hands the converted value straight back. The two places that write converted values can then stay single calls. The warnings travel in their own ref parameter beside ErrorInfo, because ErrorInfo belongs to failures and mixing the two would blur what the boolean result means. UpdateGalaxyCustomer is private, so the extra parameter concerns only this form.

The three branches of the handler repeat nearly the same formatting five times, and adding counters, line ends and warnings to each copy would be easy to get wrong. I reduce them to the number of matches: zero means 添加, one or more means 更新, and more than one is a failure with the text 存在多个对应客户! as before. One success path and one failure path then do the counting and the reporting. The wording for each row stays the same apart from the line end and the possible warning suffix.

One detail needs care when the branches merge. The label has to follow the match count and not whether the ID is empty, since today a single match is reported as an update whatever its first column holds. Keeping the decision on the count preserves that. The null table also has to count as zero matches, as it does now.

Carrying on has a cost. If the database is unreachable, each selected row now fails in turn, perhaps after waiting for its own timeout, where the present code stops at the first. I accept that, because selections are made by hand and are probably short, and because telling a connection fault from a data fault by its message would be guesswork. A failed row does not show its warnings, since the failure reason is what matters there.

The totals go at the top because a long report may not fit in the dialog without scrolling. With nothing selected the builder stays empty and no dialog appears, as now. I assume ShowInfoForm displays line breaks in the string it is given; that is worth a look on screen. The comments that say a failure stops the batch have to change too, including the one in the catch of UpdateGalaxyCustomer, and the summary at the head of the file should say that a failed row does not stop the others.

A test should pin down a selection in which the middle row fails and check that the third is still written and that the counts add up to the number of selected rows. A second case should have several linked customers followed by a good row, and a third should have a lookup that throws and confirm that no insert follows for that member. For the blanks, an unlisted currency, a listed one and an empty one cover the note, with the XML checked as unchanged in all three. Last, an update that blanks both values should name both on the same line.

@@ -3,7 +3,8 @@
  * members into the Galaxy customer system. QueryData builds filters from the four text boxes, runs
  * them through SQLMarket and rebinds the grid. UpdateButton_Click walks the selected grid rows and
  * looks up each member's linked customer in CustomerSystemCode. It then calls UpdateGalaxyCustomer
- * with either an empty ID for an insert or the found ID for an update. UpdateGalaxyCustomer reads
+ * with either an empty ID for an insert or the found ID for an update. A failed row does not stop
+ * the others, and one dialog shows the totals and a line per row. UpdateGalaxyCustomer reads
  * the member's full row, builds XML section by section with GetColumnValue, ConvertCurrency and
  * ConvertEntityCategory shaping the values, and hands it to the insert or update procedure.
  */
@@ -99,6 +100,8 @@
 		{
 			// Gathers one message per processed row and is shown once after the loop ends.
 			StringBuilder strMsg = new StringBuilder();
+			// Every selected row ends up in exactly one of these counts.
+			int intInserted = 0, intUpdated = 0, intFailed = 0;
 			for (int i = 0; i < ultGrid.Selected.Rows.Count;i++ )
 			{
 				// Rows come from the grid's selection, not the active row, so with nothing
@@ -107,65 +110,73 @@
 				string strMemberNo = ultGrid.Selected.Rows[i].Cells["会员编号"].Text;
 				string strComName  = ultGrid.Selected.Rows[i].Cells["公司名称"].Text;
 
-                // The lookup links a market member to a Galaxy customer through cs_Market2No, so
-                // zero matching customers means insert, exactly one means update, and more than
-                // one stops the loop without touching either.
-                DataTable dt = SQL.GetDataTable("select cs_CustomerID from CustomerSystemCode where cs_Market2No='" + (MemberID ?? "").Replace("'", "''") + "'");
-				// Reset for every row; UpdateGalaxyCustomer writes to it only when it fails.
-				string ErrorInfo ="";
-                // A null table or an empty table with zero rows is treated as "no linked customer"
-                // and leads to an insert.
-                if (dt == null || dt.Rows.Count == 0)
+                string strRow = string.Format("MemberID={0}, 会员编号={1}, {2}", MemberID, strMemberNo, strComName);
+                // Reset for every row; UpdateGalaxyCustomer writes ErrorInfo only when it fails,
+                // and WarnInfo when it has to leave a filled value blank.
+                string ErrorInfo = "";
+                string WarnInfo = "";
+
+                // The lookup links a market member to a Galaxy customer through cs_Market2No.
+                DataTable dt;
+                try
                 {
-                    // For example, a member with no CustomerSystemCode row gives an empty table,
-                    // and UpdateGalaxyCustomer runs with GalaxyCusID empty, which takes its insert
-                    // branch.
-                    if (UpdateGalaxyCustomer("", MemberID, ref ErrorInfo))
-                    {
-                        strMsg.Append(string.Format("MemberID={0}, 会员编号={1}, {2} 添加成功", MemberID, strMemberNo, strComName));
-                    }
-                    else
-                    {
-                        strMsg.Append(string.Format("MemberID={0}, 会员编号={1}, {2} 添加失败: {3}", MemberID, strMemberNo, strComName, ErrorInfo));
-                        // The first failure ends the batch: earlier rows stay written, later
-                        // selected rows are not attempted, and the message lists only what ran.
-                        break;
-                    }
+                    dt = SQL.GetDataTable("select cs_CustomerID from CustomerSystemCode where cs_Market2No='" + (MemberID ?? "").Replace("'", "''") + "'");
                 }
-                else if (dt.Rows.Count == 1)
+                catch (Exception ex)
                 {
-                    // The lookup selects only cs_CustomerID, so column 0 is the Galaxy customer
-                    // ID, used as the update key.
-                    string GalaxyCusID = dt.Rows[0][0].ToString();
-                    if (UpdateGalaxyCustomer(GalaxyCusID, MemberID, ref ErrorInfo))
-                    {
-                        strMsg.Append(string.Format("MemberID={0}, 会员编号={1}, {2} 更新成功", MemberID, strMemberNo, strComName));
-                    }
-                    else
-                    {
-                        strMsg.Append(string.Format("MemberID={0}, 会员编号={1}, {2} 更新失败: {3}", MemberID, strMemberNo, strComName, ErrorInfo));
-                        break;
-                    }
+                    // A failed lookup is not the same as "no linked customer", so the row is
+                    // skipped rather than inserted.
+                    intFailed++;
+                    strMsg.AppendLine(string.Format("{0} 查询对应客户失败: {1}", strRow, ex.Message));
+                    continue;
+                }
+
+                // Zero matches, or a null table, means insert and exactly one means update.
+                int intMatches = (dt == null) ? 0 : dt.Rows.Count;
+                string strAction = (intMatches == 0) ? "添加" : "更新";
+                bool blnDone = false;
+                if (intMatches > 1)
+                {
+                    // Multiple matches are reported without calling UpdateGalaxyCustomer, since
+                    // the code has no way to pick one of the customers.
+                    ErrorInfo = "存在多个对应客户!";
                 }
                 else
                 {
-                    // Multiple matches are reported without calling UpdateGalaxyCustomer, since
-                    // the code has no way to pick one of the customers.
-                    strMsg.Append(string.Format("MemberID={0}, 会员编号={1}, {2} 更新失败: 存在多个对应客户!", MemberID, strMemberNo, strComName));
-                    break;
+                    // The lookup selects only cs_CustomerID, so column 0 is the Galaxy customer
+                    // ID, used as the update key; an empty ID takes the insert branch.
+                    string GalaxyCusID = (intMatches == 1) ? dt.Rows[0][0].ToString() : "";
+                    blnDone = UpdateGalaxyCustomer(GalaxyCusID, MemberID, ref WarnInfo, ref ErrorInfo);
+                }
+
+                // Rows are independent of each other, so a failure is counted and the loop goes on.
+                if (blnDone)
+                {
+                    if (intMatches == 0) intInserted++; else intUpdated++;
+                    strMsg.AppendLine(string.Format("{0} {1}成功{2}", strRow, strAction, WarnInfo));
+                }
+                else
+                {
+                    intFailed++;
+                    strMsg.AppendLine(string.Format("{0} {1}失败: {2}", strRow, strAction, ErrorInfo));
                 }
 			}
 
 			// An empty builder means no row was processed, so no dialog is shown.
-			if (strMsg.ToString()!="") Base.ShowInfoForm(strMsg.ToString());
+			if (strMsg.Length > 0)
+			{
+				string strTotal = string.Format("添加成功 {0} 条, 更新成功 {1} 条, 失败 {2} 条", intInserted, intUpdated, intFailed);
+				Base.ShowInfoForm(strTotal + System.Environment.NewLine + strMsg.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Returns true once the procedure call completes without an exception; any exception from
 		/// the member query, the XML building or the procedure is caught, and only its message
-		/// reaches the caller through ErrorInfo.
-		/// </summary>
-		private bool UpdateGalaxyCustomer(string GalaxyCusID, string MemberID, ref string ErrorInfo)
+		/// reaches the caller through ErrorInfo. WarnInfo collects the filled values that were
+		/// written as blank because they were not recognised.
+		/// </summary>
+		private bool UpdateGalaxyCustomer(string GalaxyCusID, string MemberID, ref string WarnInfo, ref string ErrorInfo)
 		{
 			try
 			{
@@ -198,7 +209,7 @@
 					xmlTool.WriteElementString("ci_regaddress", GetColumnValue(dt, "注册地址"));
 					// For example a currency of RMB is written as CNY, while a name not in
 					// ConvertCurrency's list is written as an empty element.
-					xmlTool.WriteElementString("ci_regcurrency", ConvertCurrency(GetColumnValue(dt, "注册资金币种")));
+					xmlTool.WriteElementString("ci_regcurrency", NoteBlanked(dt, "注册资金币种", ConvertCurrency(GetColumnValue(dt, "注册资金币种")), ref WarnInfo));
 					xmlTool.WriteElementString("ci_regamount", GetColumnValue(dt, "注册资金"));
 					xmlTool.WriteElementString("ci_officeaddresspart1", GetColumnValue(dt, "办公地地址"));
 					xmlTool.WriteElementString("ci_officepostcode", GetColumnValue(dt, "办公地邮编"));
@@ -210,7 +221,7 @@
 				xmlTool.ElementStart("customerproperty");
 					// A category other than the three accepted by ConvertEntityCategory is written
 					// as empty.
-					xmlTool.WriteElementString("cp_entitycategory", ConvertEntityCategory(GetColumnValue(dt, "单位性质")));
+					xmlTool.WriteElementString("cp_entitycategory", NoteBlanked(dt, "单位性质", ConvertEntityCategory(GetColumnValue(dt, "单位性质")), ref WarnInfo));
 					xmlTool.WriteElementString("cp_enterprisecategory", GetColumnValue(dt, "企业类型"));
 					xmlTool.WriteElementString("cp_principalbusiness", GetColumnValue(dt, "主营类型"));
 					xmlTool.WriteElementString("cp_principalproduct", GetColumnValue(dt, "主营产品项目"));
@@ -269,10 +280,22 @@
 			catch (Exception ex)
 			{
 				// Only the message survives; the caller appends it to the row's failure line and
-				// stops the batch.
+				// goes on with the next row.
 				ErrorInfo = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns strConverted unchanged, and adds a note to WarnInfo when the source column was
+		/// filled but its converted value is empty.
+		/// </summary>
+		private string NoteBlanked(DataTable dt, string strField, string strConverted, ref string WarnInfo)
+		{
+			string strSource = GetColumnValue(dt, strField).Trim();
+			if (strSource != "" && strConverted == "")
+				WarnInfo += string.Format("; {0}[{1}]无法识别, 已留空", strField, strSource);
+			return strConverted;
 		}
 
 		/// <summary>
